The paper run procedure aborts on some addresses. Its check for a leading house number compares characters against '0' and '9', so it follows the collation. Characters that merely sort among the digits can be taken into the number, and the later integer conversion then fails. A run of digits too long for an integer fails the same way. One bad Activity row costs the whole run its results. Blank addresses also come back as empty text, while missing ones come back NULL. Rounding to the hundred should work for any ASCII house number and never fail. Non-ASCII characters should be left as address text. Blank addresses should be treated like missing ones. Existing databases need to pick up the corrected procedure.

The installed procedure copies the qualifying Activity rows into @resSet and then walks them by idx. For each address it trims the text and peels off leading characters into @t2 for as long as @c1 satisfies @c1 >= '0' and @c1 <= '9'. When both a number and some remaining text exist, it runs CONVERT(integer, @t2) and rounds down with (@i1 / 100) * 100. It writes convert(nvarchar, @i1) + ' blk ' + @t1 into convertedCallAddr. An all-digit address keeps @t2, and anything else keeps the trimmed @t1.

The first weakness is the digit test. The comparison between @c1 and the literals '0' and '9' is a collation comparison, not a code point test. Under many collations, characters such as superscript digits or vulgar fractions probably sort between '0' and '9'. Such a character gets appended to @t2, and CONVERT(integer, @t2) then raises a conversion error. Because this happens inside the procedure, the caller probably gets an error instead of the final select. One odd row makes the whole paper run useless.

The second weakness is size. CONVERT to integer only holds values up to 2147483647. An address that starts with a run of digits worth more than 2147483647, such as a typo, a phone number or a reference number pasted into the address field, overflows. Take '12345678901 Main'. Today it collects @t2 = '12345678901', leaves @t1 = ' Main' and fails at the conversion. Again the entire result is lost, not just that row's address.

The third point is smaller but in the same code. The guard is only @t1 is not null. An address made entirely of spaces passes that guard and trims to the empty string, so @c1 is empty and @t2 stays empty. The final else then writes the empty string into convertedCallAddr. A NULL address leaves the column NULL. Rows in the result can therefore show two different shapes of "no address", and I want both to come out as NULL.

For the digit test I want a check on the character itself. UNICODE(@c1) between 48 and 57 accepts exactly the ASCII digits, whatever the database collation is. It also keeps the current stop condition. When the address is used up, @c1 is the empty string, UNICODE of that is NULL, the comparison is unknown and the loop ends, just as the empty-string comparison ends it now. A LIKE '[0-9]' pattern would look tidier, but a bracket range is also interpreted through the collation, so it would not remove the problem.

For the overflow I considered moving to bigint. That only pushes the limit out to eighteen or nineteen digits, and an address column of 200 characters can hold far longer runs. Wrapping the conversion in TRY_CONVERT would avoid the error, but it would need a fallback output and depends on the server level. Rounding down to the hundred is easy to do on the text instead. I drop the leading zeros, and if two or fewer digits remain the block is '0'. Otherwise it is everything but the last two digits followed by '00'. This gives the same text that convert(nvarchar, @i1) gives today for every number that fits. '1234' becomes '1200', '0042' becomes '42' and then '0', and '000123' becomes '123' and then '100'. It also has no upper bound.

That means @i1 has no purpose in the script any more. I replace its declaration with two nvarchar(200) variables, @digits for the working copy of @t2 and @blk for the block text. Those lengths match @t2 and the address column. The zero-stripping loop compares LEFT(@digits, 1) = '0'. Since @t2 now only ever holds ASCII digits, that comparison cannot be confused by the collation. It stops on its own once @digits is empty, because LEFT of an empty string is empty.

The all-digit branch stays as it is and still writes @t2 unchanged, so '100' as a whole address still comes out as '100'. The no-digit branch still writes the trimmed text. The update for the block case keeps the same shape: block text, then ' blk ', then the remainder. Because the remainder still starts with its space, the existing double space between 'blk' and the street name is kept. A report that parses these values therefore sees nothing new for ordinary addresses.

For blank addresses I change the guard to LEN(LTRIM(RTRIM(@t1))) > 0. LEN of NULL is NULL, so a NULL address still skips the block exactly as before. A blank one now skips it too, and convertedCallAddr stays NULL for both. Inside the block the text is known to be non-empty after trimming. So the final else always writes real text.

Two examples show the difference. '12345678901 Main' today raises a conversion error and the procedure returns nothing. With the new lines @digits is '12345678901', eleven characters long, @blk becomes '123456789' plus '00', and the row reads '12345678900 blk  Main'. An address like '½ Main', with a fraction that probably sorts among the digits, today goes into @t2 and fails the conversion. With the new lines the first character is not an ASCII digit, @t2 stays empty, and the row keeps '½ Main' as its converted address. '1234 Oak' gives '1200 blk  Oak' both before and after.

The script only reaches existing databases if the recorded version moves. Execute calls CheckForUpdate with 1 and 6 and, when that returns false, InstallRoutine with the same pair, which records the version after the script runs. I raise both to 1 and 7 together, and the comment there about keeping them equal stays true. The file header states the installed version, so it has to say 1.7, and I extend it with a sentence on the new address rules. The long comment after the script explains the rounding with 1234 / 100 * 100 and mentions only a NULL address. It would be wrong once the arithmetic is gone and blanks become NULL, so I rewrite it around the text rounding, the ASCII-only digit run and the blank case. Presumably GetGenerateMethod picks the right statement for an existing procedure, as it does for the earlier bumps.

A test against a database should pin down '1234 Oak' giving '1200 blk  Oak' and '42 Elm' and '0042 Elm' both giving '0 blk  Elm'. It should check that '12345678901 Main' gives '12345678900 blk  Main' and that the call does not fail. It should cover '100' staying '100', an all-space address and a NULL address both leaving convertedCallAddr NULL, and an address that starts with a non-ASCII character keeping its trimmed text. It should also confirm that the rows, their order and the other columns are the same as before, since the selection and the table shape are untouched.

@@ -1,8 +1,10 @@
 /*
- * Installs version 1.6 of GetRunDataForPaper, calling InstallRoutine only when CheckForUpdate
+ * Installs version 1.7 of GetRunDataForPaper, calling InstallRoutine only when CheckForUpdate
  * returns false after Prepare and FillRoutinesTable. The procedure copies qualifying Activity rows
  * into a table variable. It then walks that table one row at a time, rewriting each address so a
  * leading house number becomes a block number rounded down to the hundred, and returns every row.
+ * Only the ASCII digits 0-9 count as a house number, the rounding works on the digit text so a
+ * number of any length is accepted, and an address that is blank after trimming is left NULL.
  */
 using System.Data.SqlClient;
 
@@ -27,11 +29,12 @@
             Prepare(conn, false);
             FillRoutinesTable(true);
 
-            // The 1 and 6 here must match those given to InstallRoutine, or the recorded version
-            // will differ from the one checked.
-            if (!CheckForUpdate(entityType, entityName, 1, 6))
+            // The 1 and 7 here must match those given to InstallRoutine, or the recorded version
+            // will differ from the one checked. Databases still holding 1.6 get the procedure
+            // reinstalled with the safer address rewriting.
+            if (!CheckForUpdate(entityType, entityName, 1, 7))
             {
-                InstallRoutine(1, 6);
+                InstallRoutine(1, 7);
             }
         }
 
@@ -60,7 +63,8 @@
 													declare @t1 nvarchar(200)
 													declare @t2 nvarchar(200)
 													declare @c1 nvarchar(1)
-													declare @i1 integer
+													declare @digits nvarchar(200)
+													declare @blk nvarchar(200)
 													declare @d1 datetime
 				
 													declare @row integer
@@ -93,12 +97,12 @@
 													begin
 														select @row = @row + 1
 														select @t1 = callAddr from @resSet where idx = @row
-														if (@t1 is not null)
+														if (LEN(LTRIM(RTRIM(@t1))) > 0)
 														begin
 															select @t1 = LTRIM(RTRIM(@t1))
 															select @t2 = ''
 															select @c1 = LEFT(@t1, 1)
-															while (@c1 >= '0' and @c1 <= '9')
+															while (UNICODE(@c1) >= 48 and UNICODE(@c1) <= 57)
 															begin
 																select @t1 = RIGHT(@t1, len(@t1) - 1)
 																select @t2 = @t2 + @c1
@@ -106,9 +110,14 @@
 															end
 															if (LEN(@t2) > 0) and (LEN(@t1) > 0)
 															begin
-																select @i1 = CONVERT(integer, @t2)
-																select @i1 = (@i1 / 100) * 100
-																update @resSet set convertedCallAddr = convert(nvarchar, @i1) + ' blk ' + @t1 where idx = @row
+																select @digits = @t2
+																while (LEFT(@digits, 1) = '0')
+																	select @digits = RIGHT(@digits, len(@digits) - 1)
+																if (LEN(@digits) <= 2)
+																	select @blk = '0'
+																else
+																	select @blk = LEFT(@digits, LEN(@digits) - 2) + '00'
+																update @resSet set convertedCallAddr = @blk + ' blk ' + @t1 where idx = @row
 															end
 															else if (LEN(@t2) > 0)
 																update @resSet set convertedCallAddr = @t2 where idx = @row
@@ -120,11 +129,15 @@
 													select * from @resSet
 												END
 												 ";
-            // Leading digits are peeled one at a time into @t2. For example, 1234 followed by a
-            // space and a street name gives @t2 = '1234' and 1234 / 100 * 100 = 1200, producing
-            // '1200 blk ' followed by the remaining space and name. A number under 100 gives 0
-            // blk. An all-digit address keeps just the digits, one with no leading digit keeps its
-            // trimmed text, and a NULL address leaves convertedCallAddr NULL.
+            // Leading ASCII digits are peeled one at a time into @t2; a character the collation
+            // merely sorts between '0' and '9' ends the run. Rounding works on the digit text:
+            // leading zeros are dropped, and the last two digits become 00, or the whole number
+            // becomes 0 when two or fewer digits remain. For example, 1234 followed by a space and
+            // a street name gives @t2 = '1234' and a block of 1200, producing '1200 blk ' followed
+            // by the remaining space and name. A number under 100 gives 0 blk, and a number too
+            // long for an integer is rounded the same way instead of failing the call. An all-digit
+            // address keeps just the digits, one with no leading digit keeps its trimmed text, and
+            // a NULL or blank address leaves convertedCallAddr NULL.
             ExecuteNonQuery(stProc, "InstallRoutine");
             // The version is written only after the script has executed.
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
